The payed amount import reads only bare numbers. An amount with a currency symbol, with an ISO currency code, or in parentheses for a negative value stops with a FormatException. Yet with a currency format configured, the field itself writes such text, so its own output cannot be imported again.

Importing a payed amount should also accept these notations for the currency of the configured culture, or of the current culture if none is set. Amounts in another currency must still be refused, never added. Everything that imports today must keep its value, and unreadable text must keep failing as it does now.

SetValue in OrderPayedAmountField hands any non-empty text to double.Parse with NumberStyles.Number and the configured culture, then adds the result to PayedAmount. That style covers surrounding blanks, a sign on either side, a decimal separator and group separators. It covers neither a currency symbol nor parentheses, and an ISO code is unknown to every number style the platform has. Any of the three makes the parse throw.

The gap is most awkward next to GetCurrentValue, which formats the same amount with the configured format. If that format is the standard currency format, the field writes a currency symbol and, in some cultures, parentheses around negatives. So the configuration affects the way out, while the way in honours only its culture. A field that cannot read its own output is a weakness in this class and not in the data fed to it.

The obvious small step is to swap NumberStyles.Number for NumberStyles.Currency. I do not want that as the only reading, because the currency style brings the culture's currency separators into play, and a culture may define those differently from its number separators. A text that imports correctly today could then take on another value. I therefore try the plain reading first, with exactly the present style and provider, and go on to the currency reading only where the plain one fails. Every text that parses now returns at that first step with the value it has now.

The currency style takes care of the symbol and the parentheses but not of the ISO code. I could strip the code from the text, but then I would have to decide myself where it may stand, and a text carrying both a symbol and a code would slip through. Putting the culture's currency symbol in place of the code is simpler: the platform parser then judges its position, just as it does for a real symbol. It accepts one symbol only, so a doubled mark is refused without any rule of mine.

The code has to come from the culture. RegionInfo, built from the culture name, offers ISOCurrencySymbol. A neutral culture and the invariant culture have no region, and the constructor answers them with an ArgumentException. I catch that and treat the culture as having no code, so the text goes to the parser unreplaced and the import does not fail with an unrelated exception. With no culture configured, the current culture supplies the code, matching what the parser does with a null provider.

Refusing foreign currencies matters more than being generous. The field adds to a running total, so reading a dollar amount as euros would quietly corrupt it. Only the symbol and code of the culture in use are recognised. Anything else remains in the text and makes the currency reading fail as well. Dropping all letters and signs before parsing would be shorter, but it would lose exactly this protection.

Take an order with PayedAmount 100 and the German culture de-DE configured. The text "25,50 €" throws a FormatException under the present lines. Under the new ones the plain reading fails, the currency reading gives 25.5, and the order ends at 125.5. "25,50 EUR" becomes "25,50 €" on the way and ends at the same total. "25,50 USD" contains no EUR, fails both readings and throws as before.

With en-US and the same starting amount, "($25.50)" throws today. Afterwards it reads as minus 25.5 and leaves 74.5, which is what an accountant means by the parentheses. The plain "25.5" takes the first path and gives 125.5, as it does now. Adding instead of assigning stays as it is, so importing the same row twice still counts it twice.

Failure needs the same care as success. When both readings give up, I call double.Parse once more with the original text, the number style and the same provider. That raises the platform's own exception for the untouched value, including the overflow exception on platform versions that report one for a number out of range. Building a FormatException by hand would lose that distinction and change the message. A value made only of blanks still fails too, since neither style finds a digit in it.

One ambiguity stays, and I accept it knowingly. Under de-DE the point is a group separator, and the platform does not check where groups fall, so a plain "25.50" already reads as 2550 today. With a currency mark, "25.50 EUR" is now accepted and reads as 2550 as well. That is consistent with the bare number, but it is a reason to choose the culture carefully. Guessing the separator from its position would be a different and riskier behaviour.

Nothing has to change for other code. The new helpers are private, and the signatures of SetValue, GetCurrentValue and Configure stay put. OrderPaymentStatusField derives from OrderImportField and overrides its own SetValue, so it is not touched by parsing that lives in OrderPayedAmountField. The comments do need attention: the one in SetValue should describe both readings and the unchanged failure, and the ones on formatting and configuration should mention that the culture now decides which currency marks are accepted.

A test should pin down the symbol before and after the number, the ISO code in either letter case, and parentheses with and without a mark. It should check that a foreign code and a doubled mark still throw a FormatException and leave PayedAmount alone. It should also write an amount with the format "C" and read it back, for a positive and a negative value with two decimals, and run a symbol through the invariant culture to cover the missing region. Finally, a few bare numbers under a culture whose currency and number separators differ would guard the order of the two readings.

@@ -1,7 +1,8 @@
 /*
  * Defines the order import fields. OrderNumberField identifies an existing order by its number and
- * never writes it. OrderPayedAmountField parses a number and adds it to the order's PayedAmount.
- * Its format and culture come from an optional NumberValueParameter set through Configure.
+ * never writes it. OrderPayedAmountField reads an amount, as a plain number or in the currency
+ * notation of its culture, and adds it to the order's PayedAmount. Its format and culture come
+ * from an optional NumberValueParameter set through Configure.
  */
 using Jalbeno.Core.Commands;
 using Jalbeno.Core.Import;
@@ -65,6 +66,11 @@
         #endregion Implementation of IIdentityField
     }
 
+    /// <summary>
+    /// Adds an imported amount to the payed amount of an order. Besides plain numbers it reads
+    /// amounts with the currency symbol or ISO currency code of the culture, and negative amounts
+    /// in parentheses. Amounts marked with any other currency are refused.
+    /// </summary>
     [ImportFieldConfigurationType(typeof(NumberValueParameter))]
     public class OrderPayedAmountField : OrderImportField, IConfigurable<object>
     {
@@ -77,11 +83,12 @@
         }
         public override void SetValue(ts_DataOrder data, string value, IDictionary<string, object> dataCache)
         {
-            // A null or empty value adds 0, leaving the amount unchanged. Text that does not parse
-            // throws a FormatException from double.Parse.
+            // A null or empty value adds 0, leaving the amount unchanged. Text that is neither a
+            // plain number nor an amount in the currency of the culture throws a FormatException
+            // from double.Parse.
             var dValue = 0.0d;
             if (!string.IsNullOrEmpty(value))
-                dValue = double.Parse(value, NumberStyles.Number, m_parameter?.Culture);
+                dValue = ParseAmount(value);
             // Adds rather than assigns: PayedAmount 100 plus value "25.5" gives 125.5, so
             // importing the same row twice counts it twice.
             data.PayedAmount += dValue;
@@ -92,7 +99,8 @@
         {
             var value = data.PayedAmount;
             // With no parameter, the null format and culture give the general format in the
-            // current culture.
+            // current culture. Text written with the currency format "C" can be read back by
+            // SetValue under the same culture.
             return value.ToString(m_parameter?.Format, m_parameter?.Culture);
         }
 
@@ -107,12 +115,68 @@
             return false;
         }
 
+        #region Amount notation
+
+        /// <summary>
+        /// Reads an amount as a plain number or, failing that, in the currency notation of the culture.
+        /// </summary>
+        private double ParseAmount(string value)
+        {
+            IFormatProvider provider = m_parameter?.Culture;
+            double amount;
+            // The plain reading goes first: a culture may use other separators for currency than
+            // for numbers, and a plain number must not change its value because of that.
+            if (double.TryParse(value, NumberStyles.Number, provider, out amount))
+                return amount;
+            if (double.TryParse(ReplaceCurrencyCode(value, provider), NumberStyles.Currency, provider, out amount))
+                return amount;
+            // Neither reading fits, so let the plain parse raise its exception for the original text.
+            return double.Parse(value, NumberStyles.Number, provider);
+        }
+
+        /// <summary>
+        /// Puts the currency symbol in place of the first ISO currency code of the culture, so that
+        /// the number parser decides whether it stands in a valid position. Other codes are kept.
+        /// </summary>
+        private static string ReplaceCurrencyCode(string value, IFormatProvider provider)
+        {
+            var code = GetCurrencyCode(provider);
+            var index = string.IsNullOrEmpty(code) ? -1 : value.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return value;
+            var symbol = NumberFormatInfo.GetInstance(provider).CurrencySymbol;
+            return value.Substring(0, index) + symbol + value.Substring(index + code.Length);
+        }
+
+        /// <summary>
+        /// Returns the ISO currency code of the culture, or null if the culture has no region.
+        /// </summary>
+        [CanBeNull]
+        private static string GetCurrencyCode(IFormatProvider provider)
+        {
+            var culture = provider == null ? CultureInfo.CurrentCulture : provider as CultureInfo;
+            if (culture == null)
+                return null;
+            try
+            {
+                return new RegionInfo(culture.Name).ISOCurrencySymbol;
+            }
+            catch (ArgumentException)
+            {
+                // Neutral cultures and the invariant culture belong to no region.
+                return null;
+            }
+        }
+
+        #endregion Amount notation
+
         #region Configuration
 
         public void Configure(object configuration)
         {
             // A configuration object that is not a NumberValueParameter throws
-            // InvalidCastException; a null configuration resets to the culture defaults.
+            // InvalidCastException; a null configuration resets to the culture defaults. The
+            // culture also decides which currency symbol and ISO code SetValue accepts.
             m_parameter = (NumberValueParameter) configuration;
         }
 
